The surcharge recap overstates Saturday when an employee is entitled to the Saturday surcharge but not the Sunday one. With the special surcharge models on, minutes that a Saturday shift runs past midnight leave the Saturday figure only if Sunday entitlement is also on; otherwise Sunday hours are paid as Saturday hours.

Saturday minutes should come out the same whether or not Sunday carries a surcharge, including where Saturday feeds the merged weekend item. Results for employees entitled to both days, or only to Sunday, must stay as they are.

The weekend part of CreateRekapitulaciPriplatku keeps two running totals, sTotal for Saturday and nTotal for Sunday, both starting at zero. Each day has its own block guarded by its own Narok setting, and inside each block a second condition, which includes SpecModelyPriplatky, decides whether the total is moved from the day a shift belongs to towards the day the minutes are really worked on. My concern is that second step, because the two blocks do not handle it in the same way.

For a given weekend day there are four movements. Minutes come in from the previous day's shift that runs past midnight, and from the following day's shift that begins before midnight. Minutes go out when the day's own shift begins before midnight on the day before, and when it runs past midnight into the day after. A correct total needs all four, and each of them depends only on the weekday asked about and on the two interval lists.

The Saturday block does three of the four. It adds the after-midnight minutes of Friday shifts, subtracts the pre-night minutes of Saturday shifts and adds the pre-night minutes of Sunday shifts. The fourth, taking out what a Saturday shift works after midnight, is missing there. It sits in the Sunday block instead, where nededa is subtracted from sTotal and added to nTotal in one go. The comment beside it even says that it relies on the Saturday block having run first and happens only when Sunday entitlement is on.

That condition is the fault. Whether Sunday earns a surcharge says nothing about how many minutes are worked on Saturday, yet here it changes the Saturday figure. If only PriplatekSobotaSettings.Narok is set, the Sunday block is skipped, nobody takes the minutes out of sTotal, and work done in the early hours of Sunday ends up in the psobota item.

Take a Saturday shift with 480 worked minutes held under Saturday, 360 of them after midnight, and nothing in the neighbouring shifts. With both entitlements on, the present lines give 480 in the Saturday block, then the Sunday block moves 360 across, so Saturday ends at 120 and Sunday at 360. With only Saturday entitled, the same shift leaves sTotal at 480, and the item carries eight hours instead of two. After the change the Saturday block itself computes 480 minus 360, so it gives 120 in both cases.

The figures in the existing example comment show the same thing. 480 Saturday minutes, 120 from Friday shifts, 60 Saturday and 30 Sunday pre-night minutes give 570, and the comment is silent about Saturday shifts that run past midnight. If there are also 90 such minutes and Sunday is not entitled, the present result is still 570. The new one is 480, because the outgoing side becomes 60 plus 90 against 150 coming in, and the shift nets to zero.

The smallest repair would be to copy the subtraction of nededa into the Saturday block and leave only the addition in the Sunday one. That works, but it keeps two hand-written lists of four terms with different weekdays and signs, which is how an omission like this stays unnoticed. Lifting the whole transfer out of the Sunday guard is worse: it would put minutes into nTotal for somebody without Sunday entitlement, and a pnedele item would then appear for a day that earns nothing.

I prefer to write the rule once, as a private static helper, PosunVikendovehoDne, that takes the weekday and returns the net number of minutes to add. It works out the previous and following weekday, sums what comes in, sums what goes out and returns the difference. Each block then adds the result for its own day to its own total, so neither block touches the other's variable and their order no longer matters.

The helper needs the two lists, but spelling out their element type in a signature would tie it to a detail it has no use for. Two small delegates declared next to the totals solve that: minutyPredNocni and minutyPoPulnoci each take a weekday and return the summed DobaBezPrestavek of the shifts belonging to it. They filter on DenPrislSmeny and cast each interval to int exactly as the present sums do, so rounding is untouched and no new fraction of a minute appears or disappears.

The neighbouring weekday needs care, because DayOfWeek starts with Sunday as 0 and ends with Saturday as 6. Adding 1 to Saturday, or taking 1 from Sunday, would leave the enum. Using plus 6 and plus 1 modulo 7 handles both ends: Saturday has 12 modulo 7, which is Friday, and 7 modulo 7, which is Sunday; Sunday has 6, which is Saturday, and 1, which is Monday. Those are the weekdays the present sums use.

For Sunday the arithmetic stays what it is. Today nTotal gains the pre-night minutes of Monday shifts and nededa, and loses the pre-night and the after-midnight minutes of Sunday shifts. The helper called with Sunday gives the same four terms with the same signs. For Saturday with both days entitled, the three old terms and the later subtraction of nededa add up to what the helper returns, so those results do not move either.

An employee entitled only to Sunday is the remaining combination. There the present code subtracts nededa from an sTotal that was never filled, so it reaches minus 360 in my first example, and only the test for a positive value hides it. Now sTotal simply stays at zero. The result is the same, no Saturday item, but the comment above that test, which explains negative totals by the transfer, would become false, so I reword it. A total can still fall to zero or below when outgoing minutes exceed what the day holds, and leaving the item null remains right.

SesumujMesic and Dochazka2024 both call CreateRekapitulaciPriplatku on a DochazkaD4 they build themselves, and they need no adjustment, since the method keeps its signature and fills the same kind of items. They get a lower Saturday figure only in the combination that is wrong today. The merged weekend item is probably built from these same two day items, in which case it falls by the same amount; that is the intended outcome too.

A test should pin the four combinations of entitlement over one set of shifts: Saturday must give 120 in my first example with Sunday entitled or not, and Sunday must give 360 with Saturday entitled or not. A second case should have shifts on Friday, Saturday, Sunday and Monday all crossing midnight, so that every one of the four terms is non-zero for both days. A third should switch SpecModelyPriplatky off and check that the plain 480 remains, because the helper is called only inside that condition.

@@ -5,7 +5,8 @@
  * per-day worked time in DataPoDnech. When IsEltavel and SpecModelyPriplatky are both set, they
  * are shifted by the interval lists returned by IntervalPredNocniSmenouEltavel and
  * IntervalyPoPulnociEltavel, grouped by the day the shift belongs to. Nothing here clears the
- * list, so repeated calls keep appending.
+ * list, so repeated calls keep appending. Saturday and Sunday are each shifted on their own by
+ * PosunVikendovehoDne, so the entitlement to one day never changes the minutes of the other.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
             // to int, truncating fractional minutes.
             int sTotal = 0;
             int nTotal = 0;
+
+            // Minutes without breaks from each list, summed for the shifts that belong to the given
+            // weekday. Every interval is cast to int before it is added.
+            Func<DayOfWeek, int> minutyPredNocni = den =>
+                smenySvVikendu0psMesiceNocniPrdMorning
+                    .Where(aa => aa.DenPrislSmeny.DayOfWeek == den)
+                    .Sum(bb => (int)bb.DobaBezPrestavek);
+            Func<DayOfWeek, int> minutyPoPulnoci = den =>
+                psNocniBezVikend0
+                    .Where(aa => aa.DenPrislSmeny.DayOfWeek == den)
+                    .Sum(bb => (int)bb.DobaBezPrestavek);
+
             //Sobota
             if (this.PriplatkyVikendoveSettings.PriplatekSobotaSettings.Narok)
             {
@@ -59,14 +72,9 @@
 
                 if (this.IsEltavel && this.SpecModelyPriplatky)
                 {
-                    sTotal += psNocniBezVikend0.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Friday).Sum(bb => (int)bb.DobaBezPrestavek);
-
-
-
-                    // Example: 480 Saturday minutes, 120 from Friday shifts, 60 Saturday and 30
-                    // Sunday pre-night minutes give 480 + 120 - 60 + 30 = 570.
-                    sTotal -= smenySvVikendu0psMesiceNocniPrdMorning.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday).Sum(bb => (int)bb.DobaBezPrestavek);
-                    sTotal += smenySvVikendu0psMesiceNocniPrdMorning.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday).Sum(bb => (int)bb.DobaBezPrestavek);
+                    // Includes taking out what Saturday shifts work after midnight, which is Sunday
+                    // work even when Sunday carries no entitlement.
+                    sTotal += PosunVikendovehoDne(DayOfWeek.Saturday, minutyPredNocni, minutyPoPulnoci);
                 }
             }
 
@@ -74,32 +82,22 @@
 
 
             //Nedele
+            // Works with nTotal only; the Saturday total is already final here.
             if (this.PriplatkyVikendoveSettings.PriplatekNedeleSettings.Narok)
             {
                 nTotal = (int)this.DataPoDnech.Dny.Where(aa => aa.Den.DayOfWeek == DayOfWeek.Sunday).Sum(aa => aa.OdpracTS.TotalMinutes);
 
                 if (this.IsEltavel && this.SpecModelyPriplatky)
                 {
-                    nTotal += smenySvVikendu0psMesiceNocniPrdMorning.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Monday).Sum(bb => (int)bb.DobaBezPrestavek);
-
-
-
-                    nTotal -= smenySvVikendu0psMesiceNocniPrdMorning.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday).Sum(bb => (int)bb.DobaBezPrestavek);
-                    // Minutes of Saturday shifts from the after-midnight list move from the
-                    // Saturday total to the Sunday total. This relies on the Saturday block having
-                    // run first and happens only when Sunday entitlement is on.
-                    int nededa = psNocniBezVikend0.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday).Sum(bb => (int)bb.DobaBezPrestavek);
-
-                    sTotal -= nededa;
-                    nTotal += nededa;
-
-                    nTotal -= psNocniBezVikend0.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday).Sum(bb => (int)bb.DobaBezPrestavek);
+                    // Includes what Saturday shifts work after midnight; the Saturday block takes
+                    // the same minutes out of its own total.
+                    nTotal += PosunVikendovehoDne(DayOfWeek.Sunday, minutyPredNocni, minutyPoPulnoci);
                 }
             }
 
 
-            // A zero or negative total, including one pushed below zero by the transfer above,
-            // leaves the item null.
+            // A zero or negative total leaves the item null. A total gets below zero only when more
+            // minutes are shifted out of an entitled day than it holds.
             if (sTotal > 0)
             {
                 sobota = new DchRekapitulacePriplItem { Typ = DchCistyVykazTyp.psobota, Doba = TimeSpan.FromMinutes(sTotal) };
@@ -150,5 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns by how many minutes the total of a weekend day changes when shifts crossing
+        /// midnight are counted on the day the minutes are worked on instead of the day the shift
+        /// belongs to. The result can be negative.
+        /// </summary>
+        /// <param name="den">Day whose total is being shifted.</param>
+        /// <param name="minutyPredNocni">Pre-night minutes by the weekday the shift belongs to.</param>
+        /// <param name="minutyPoPulnoci">After-midnight minutes by the weekday the shift belongs to.</param>
+        private static int PosunVikendovehoDne(DayOfWeek den, Func<DayOfWeek, int> minutyPredNocni, Func<DayOfWeek, int> minutyPoPulnoci)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the neighbours wrap round the week.
+            DayOfWeek predchoziDen = (DayOfWeek)(((int)den + 6) % 7);
+            DayOfWeek nasledujiciDen = (DayOfWeek)(((int)den + 1) % 7);
+
+            // Worked on this day, but belonging to a shift of a neighbouring day.
+            int prichozi = minutyPoPulnoci(predchoziDen) + minutyPredNocni(nasledujiciDen);
+
+            // Belonging to a shift of this day, but worked on a neighbouring day.
+            int odchozi = minutyPredNocni(den) + minutyPoPulnoci(den);
+
+            // Example for Saturday: 120 after-midnight minutes from Friday shifts and 30 pre-night
+            // minutes from Sunday shifts come in, 60 pre-night and 90 after-midnight minutes of
+            // Saturday shifts go out, giving 120 + 30 - 60 - 90 = 0.
+            return prichozi - odchozi;
+        }
+
     }
 }
